When the player builds a scene, a field whose type is one of the game's own scripts ignores the field's name. Every element of such an array or list gets the first matching component placed in the scene. The lab's slot rows are the clearest case. Each row element of the lab references ends up pointing at the first coin row, and that includes the karma and special rows, instead of its own row. Such fields and elements should resolve to the scene object their name gives. A child of the holder comes first, including children listed under a bare-named parent.

Blank has two ways to answer a reference field. Non-script components and GameObjects look for a built object named after the field. It tries the holder's path plus the name first, then the bare name, and only if both miss does it create a blank. Game-script types take a separate branch at the top. That branch never looks at the name. It builds a candidate list of the holder's own components followed by everything in placed, and it returns the first one that is an instance of the type. The comment there says as much: the holder first, then live components in the order added.

That rule is fine for a single field such as a helper reference, because the scene usually has one component of that type. It breaks for arrays and lists. Fill names their elements field.Name plus the index and calls Blank once per element. All of those calls share a type, and none of them looks at the name, so every element gets the same component.

The lab shows this directly. The static constructor adds rows named CoinLab/UICoinLabReferences/coin_slot_set0 through coin_slot_set9. It then adds the karma and special sets, each row carrying pSlotReferences. The counts entry for pUICoinLabReferences.special_slot_set tells me those sets are array or list fields of pUICoinLabReferences. Their element type is probably pSlotReferences, a game script. Under the present lines, Blank("coin_slot_set3", pSlotReferences, holder) finds nothing on the holder's own object. It then walks placed and returns the first pSlotReferences added, which is coin_slot_set0's. Blank("karma_slot_set2", …) returns the same component. Every row element of all three sets ends up on row 0 of the coin tab. The rows exist precisely so that each element has its own object, but they are never consulted.

The fix belongs inside Blank's game-script branch, before the candidate walk. If a scene object is named for the field, I look it up the same way the component branch does: under the holder first, then by bare name. If that object has a component of the requested type, it is the answer. With the new lines, Blank("coin_slot_set3", pSlotReferences, holder) finds built["CoinLab/UICoinLabReferences/coin_slot_set3"] and returns that row's own pSlotReferences. The karma element resolves the same way to its karma row.

If the named object is missing, or it lacks the type, the branch falls through to the old holder-then-placed walk. A single field with no matching object therefore keeps what it gets today. The rule that a game-script type is never created also stays. I use GetComponent(type) rather than Linked, because Linked would add the script when it is missing, and that is exactly what this branch must not do.

I considered another approach: filtering placed by the component's object name instead of consulting built. That would repeat the by-name logic in a second form with its own order. It would also lose the "child of the holder first" preference that the component branch already has. Sharing one lookup is better. I move the holder-path-then-bare-name test out of the component branch into a small helper that returns the GameObject or null. Both branches call it. Returning null instead of using an out parameter also keeps the combined condition clear of definite-assignment trouble.

That shared lookup exposes a second weakness. built is keyed by the path as the scene list writes it, plus the bare name. Its doc comment calls that the full path, but many entries give their parent by bare name. Shop's "countsGroup/lblCoins" is stored under "countsGroup/lblCoins" and "lblCoins". Path of that object, which is what the holder lookup builds, is "ShopSceneHelper/UIShopReferences/countsGroup/lblCoins", and no key matches it. Today such a field only works because it falls back to the bare name. When two objects share a bare name, it gets whichever was listed first, not its own child. So Build also stores each object under Path(go.transform). That way the holder-first lookup really means "child of the holder" for every way an entry can be written.

The extra key is harmless elsewhere. For a root object, the full path equals the written path and the bare name. The parent lookup in Build and the @ link resolution use the written path and bare names. They only gain matches; they lose none. The bare-name claim still goes to the first object of that name, because the ContainsKey test after the new line is untouched.

There is one ordering point to check. Fill for pUICoinLabReferences runs in Build after every entry, including every row, has been created and registered in built, so the rows are there when the array is filled. Fields filled later, inside Compose during Fill, see the same built, and blank objects are never added to it. Named calls Blank with a null holder and a GameObject type, so it keeps taking the bare-name path exactly as before.

The comments need mending along with the code. The doc on placed says Blank hands those components out for game-script fields; now that is only the fallback. The doc on built should mention the full-path key. The array example in Fill should say that game-script elements are matched by their element name too. Blank's own comment needs to list the new first step.

A test should build CoinLab and check that element i of coin_slot_set is the pSlotReferences on CoinLab/UICoinLabReferences/coin_slot_seti for every i. It should check that special_slot_set's four elements sit on the four special rows. That assumes the field type is the script, which still needs confirming against the class. The test should also check that a game-script field whose name matches no object still gets the first placed component of its type, and that a field on the countsGroup object named lblCoins gets the child listed as "countsGroup/lblCoins".

@@ -337,12 +337,13 @@
 	static readonly Assembly[] assemblies = { typeof(cTable).Assembly, typeof(UILabel).Assembly, typeof(GameObject).Assembly };
 	/// <summary>
 	/// The components on live scene objects, in the order they were added. Blank hands these out
-	/// for game-script fields, and prefab scripts are never added here.
+	/// for game-script fields that no scene object of the field's name answers, and prefab
+	/// scripts are never added here.
 	/// </summary>
 	static List<Component> placed = new List<Component>();
 	/// <summary>
-	/// The current build's objects, stored by full path and by bare name. A bare name keeps the
-	/// first object that had it.
+	/// The current build's objects, stored by the path as listed, by full path and by bare name.
+	/// A bare name keeps the first object that had it.
 	/// </summary>
 	static Dictionary<string, GameObject> built = new Dictionary<string, GameObject>();
 	/// <summary>
@@ -426,6 +427,10 @@
 			if (parts[0].Trim().StartsWith("-"))
 				hidden.Add(go);
 			built[tagged[0]] = go;
+			// An object listed under a bare-named parent is also stored by its full path, so a
+			// field on its parent finds it as a child. For example, "countsGroup/lblCoins" is also
+			// ShopSceneHelper/UIShopReferences/countsGroup/lblCoins.
+			built[Path(go.transform)] = go;
 			// Only the first object of a name claims it. So in GrandWheel, "dialogGroup/..." means
 			// UIGrandWheelReferences/dialogGroup.
 			if (!built.ContainsKey(go.name))
@@ -551,7 +556,8 @@
 			{
 				// An array or list is filled only when it is null or empty. For example,
 				// eRotateReel.reelObjects gets 5 elements, reelObjects0 to reelObjects4, and on
-				// reels0 a scene-object element is looked up as reels0/reelObjects0.
+				// reels0 a scene-object element is looked up as reels0/reelObjects0. A game-script
+				// element is looked up by the same name, so each gets its own object's script.
 				if (value == null || ((Array)value).Length == 0)
 				{
 					Array array = Array.CreateInstance(type.GetElementType(), Count(c, field));
@@ -590,12 +596,23 @@
 		return counts.TryGetValue(c.GetType().Name + "." + field.Name, out n) ? n : defaultCount;
 	}
 
+	// What a field or element of that name and type refers to. Game scripts and other components
+	// alike look first for the scene object that the name gives (see Find).
 	static UnityEngine.Object Blank(string name, Type type, Component holder)
 	{
-		// A game-script type is never created. The holder's own components are tried first, then
-		// live scene components in the order added, and with no match the field stays null.
+		// A game-script type is never created. A scene object of the field's name that has the
+		// type wins, so element 3 of a row array gets the component on row 3 and not the first
+		// row placed. Otherwise the holder's own components are tried, then live scene
+		// components in the order added, and with no match the field stays null.
 		if (type.Assembly == assemblies[0])
 		{
+			GameObject scene = Find(holder, name);
+			if (scene != null)
+			{
+				Component own = scene.GetComponent(type);
+				if (own != null)
+					return own;
+			}
 			List<Component> candidates = new List<Component>(placed);
 			if (holder != null)
 				candidates.InsertRange(0, holder.gameObject.GetComponents<Component>());
@@ -612,10 +629,8 @@
 			return asset;
 		}
 		// a scene object of that name (first a child of the holder) is what the field refers to
-		GameObject go;
-		// The path under the holder is tried first, so a field finds its own child before an
-		// object of the same name elsewhere.
-		if ((holder != null && built.TryGetValue(Path(holder.transform) + "/" + name, out go)) || built.TryGetValue(name, out go))
+		GameObject go = Find(holder, name);
+		if (go != null)
 			return Linked(go, type);
 		go = new GameObject(name);
 		string prefab;
@@ -643,6 +658,18 @@
 		return Linked(go, type);
 	}
 
+	// The built scene object that a field of the holder names, or null when there is none.
+	static GameObject Find(Component holder, string name)
+	{
+		GameObject go;
+		// The path under the holder is tried first, so a field finds its own child before an
+		// object of the same name elsewhere. Build stores every object by its full path, so a
+		// child listed under a bare-named parent is found here too.
+		if (holder != null && built.TryGetValue(Path(holder.transform) + "/" + name, out go))
+			return go;
+		return built.TryGetValue(name, out go) ? go : null;
+	}
+
 	public static string Path(Transform t)
 	{
 		// For example, "reels0/reelObjects0", with the root name first.
